Player and companion accuracy can give misleading numbers. Any hit by the player or companion counts, even when the target is not an enemy, so friendly fire raises accuracy. One shot that strikes several enemies counts as several hits, so accuracy can rise above 100%. Accuracy should count only hits on enemies and never exceed 1.0, because the HUD and the result screen show it as a percentage.

Each accuracy property divides a hit counter by a shot counter and returns 1.0 when no shot has been fired. `CharacterDidAttack` raises the shot counter once per attack event. `CharacterHit` raises the hit counter whenever the attacker is the player or the companion, and it never looks at `receiver`. So a player bullet that strikes the companion counts as a hit. Nothing ties one attack to one hit, so a weapon that damages several characters with one attack adds one hit for each of them. Nothing caps the ratio. The result screen rounds `playerAccuracy * 100` into its accuracy figure, and tests expect the value to stay between 0.01 and 1. A ratio above one breaks both.

Two cases show the problem. In the first, the player fires twice, one bullet hits the companion and the other misses. Today that counts as 1 hit in 2 shots and reads 0.5. With only enemy hits counted it is 0 hits and reads 0.0. In the second, one attack damages three enemies. Today that is 3 hits in 1 shot and reads 3.0, so the result screen would show 300. With a cap it reads 1.0.

For friendly fire, the right fix is to filter on `receiver` in `CharacterHit` and count a hit only when the receiver is `InteractorType.enemy`. That name is already used in `CharacterDied`. The HUD refresh after the check stays unconditional, so the display still updates on every hit event, as it does now. For multi-target hits, I could also cap the counter as it rises, skipping the increment once hits equal shots. That depends on the attack event always arriving before its hit events. I have not confirmed that ordering, and if a hit came first the cap would silently drop a real hit. Clamping the ratio when it is read avoids that risk and keeps the raw counters honest. The two properties would otherwise repeat the same clamp, so I move the zero-shot rule and the clamp into one private static helper that both of them call. Their names and types stay the same, because the result screen, the HUD tests and other code read `playerAccuracy`.

Some behaviour stays as it is. With zero shots the value is still 1.0, and 3 hits from 4 shots still gives 0.75. Score handling is untouched: `CharacterDied`, the death penalty and the zero floor do not change. Enemy attackers are still ignored, because they never reach the counters. The doc comment on the accuracy property needs one more sentence about the cap, and the comment in `CharacterHit` has to mention that friendly fire is now excluded too.

A test should have the player attack once and raise a hit event with the companion as receiver, then check that `playerAccuracy` is 0. A second test should raise one attack followed by several hit events on enemies and check that `playerAccuracy` equals 1.0 and the HUD accuracy number is 100.

@@ -32,24 +32,26 @@
 	
 	
 	/// <summary>
-	/// Before any shot, accuracy reads 1.0; 3 hits from 4 shots give 0.75.
+	/// Before any shot, accuracy reads 1.0; 3 hits from 4 shots give 0.75. One shot that hits
+	/// several enemies counts a hit for each of them, so the ratio is capped at 1.0.
 	/// </summary>
 	public float playerAccuracy {
 		get {
-			if(playerShots == 0) {
-				return 1.0f;
-			}
-			return ((float)playerHits)/((float)playerShots);
+			return Accuracy(playerHits, playerShots);
 		}
 	}
 	
 	public float companionAccuracy {
 		get {
-			if(companionShots == 0) {
-				return 1.0f;
-			}
-			return ((float)companionHits)/((float)companionShots);
+			return Accuracy(companionHits, companionShots);
 		}
+	}
+	
+	private static float Accuracy (int hits, int shots) {
+		if(shots == 0) {
+			return 1.0f;
+		}
+		return Mathf.Min(1.0f, ((float)hits)/((float)shots));
 	}
 	
 	private int _score = 0;
@@ -107,12 +109,14 @@
 	}
 	
 	public void CharacterHit (InteractorType attacker, InteractorType receiver, WeaponType weaponType, float timeStamp) {
-		// Only player and companion attackers are counted; enemy hits leave both accuracies
-		// unchanged.
-		if(attacker == InteractorType.player) {
-			playerHits++;
-		} else if(attacker == InteractorType.companion) {
-			companionHits++;
+		// Only hits by the player or companion on an enemy are counted; friendly fire and
+		// enemy hits leave both accuracies unchanged.
+		if(receiver == InteractorType.enemy) {
+			if(attacker == InteractorType.player) {
+				playerHits++;
+			} else if(attacker == InteractorType.companion) {
+				companionHits++;
+			}
 		}
 		
 		hud.UpdateScore(score);
